Cancelling a basket of margin-trading instructions sends every selected instruction in one batch cancel request, however large the basket is. One oversized request makes a single long blocking call that the server may well reject outright. Large baskets should go to the server in bounded batches, one after another, with the combined results returned as today. If a later batch fails after earlier ones have already been cancelled, the caller must still learn which instructions were cancelled, and not get only a bare failure. Empty and small baskets should behave exactly as they do now.

Today InsexchCancelRzrq builds one LSINPUT_融资融券公共_融资融券指令批量撤销, adds a zlpub_oinscancelbatch item for every element of args with the shared cancelReason, and makes one blocking Call through LSControllerEQ. Whatever comes back in HspubOpubinscancelreturn is copied into cancelResults and returned. A null result or any exception ends in the catch, which throws an OException with the RzrqInsCancelFail message. Nothing limits the size of that one request, so a basket of several hundred instructions becomes one very large payload and one long wait.

I want to cap each request at a fixed number of items and loop over args in slices. The cap belongs to the class as a private constant, MaxCancelBatchSize, which I set to 100. It stays private, so nothing outside relies on it and it can be tuned later. The loop keeps a start index. Each pass takes count = Math.Min(MaxCancelBatchSize, args.Count - start) elements, builds a fresh input object from them, calls the server and appends the returned entries to cancelResults. Then start moves forward by count.

I write it as a do/while and not a plain while or a foreach over chunks. The present code sends a request even for an empty args list, and the comment says so. With a do/while and args.Count of 0, count is 0, one request with no items goes out, start stays 0 and the loop ends. The empty case therefore behaves exactly as before, and the comment only needs a small rewording. A while loop would have quietly stopped calling the server for empty baskets, which the task does not ask for.

Partial failure is the real design question. Once the first batch has gone through, those instructions are cancelled on the server. If the second batch then throws and I simply rethrow the old OException, the caller thinks nothing happened and loses the first batch's results. I could swallow the failure and return only what was collected. That would make a failed cancel look like a server that answered for fewer instructions, and the existing comment already says that is a normal outcome. That hides real errors. So I add a small exception type, RzrqInsCancelPartialException. It derives from OException and is built with the same RzrqInsCancelFail message, the original exception as inner, and the same true flag the file already passes. It also exposes CompletedResults. The presenter holds an AdminService and calls InsexchCancelRzrq(insList, remark). Anything that catches OException or Exception around that call keeps working and sees the same message. Code that wants to refresh the already-cancelled rows can catch the subtype.

The decision between the two exceptions rests on start > 0, not on cancelResults.Count > 0. An earlier batch can succeed and still return no entries, and in that case the server has still acted on those instructions. start > 0 means exactly that at least one request completed. When the very first request fails, the caller gets the plain OException as today, with the same message and the same inner exception.

I keep the null-result handling as it is. The OException for a null result is still thrown inside the try, so it is still caught and becomes the inner exception of whatever the catch throws. In the first batch that gives the same double wrap as now. In a later batch the null-result OException becomes the inner exception of the partial exception. The comment about this stays true, so I leave it.

Two worked cases. With 250 instructions, the current code sends one request with 250 items. The new code sends requests of 100, 100 and 50 and returns all returned entries concatenated in batch order. If the third request throws, the current code would report only the failure, while the new code throws RzrqInsCancelPartialException whose CompletedResults holds the entries from the first two requests. With 40 instructions, both versions send a single request of 40 items and return the same list. With 100 exactly, one request is sent, start becomes 100 and the loop stops without an empty extra call.

Order of results: within a batch the server's order stands, and batches are appended in order. The existing comment already tells callers to match entries by InsId and not rely on order, so that remains accurate. The header comment at the top of the file describes "one batch cancel request" and a single failure path. Both become false, so I rewrite that paragraph to describe the batching and the two exception types. I also add a short summary above the method in the file's own Chinese doc style.

getWfInstanceIdService is untouched. It has nothing to do with cancelling, and its -1 fallback and uncaught exceptions stay as they are. The AddRange call stays outside the try, as now, so any problem copying a batch's results surfaces the same way it does today.

A test should pin down four things. An empty list makes exactly one call with zero items. A list of 100 makes one call and a list of 101 makes two, with 100 and 1 items. A failure in the first call produces a plain OException and not the subtype. A failure in the second call produces RzrqInsCancelPartialException whose CompletedResults equals the first call's returned entries and whose InnerException is the original error. Every item in every batch should also carry the same cancelReason.

@@ -1,8 +1,11 @@
 /*
- * Wraps two blocking server calls used by the basket instruction screens. InsexchCancelRzrq puts
- * every given instruction id into one batch cancel request with the same reason, sends it through
- * LSControllerEQ and returns the results the server sent back. Any failure is rethrown as an
- * OException carrying the RzrqInsCancelFail message. getWfInstanceIdService looks up the workflow
+ * Wraps two blocking server calls used by the basket instruction screens. InsexchCancelRzrq splits
+ * the given instruction ids into batch cancel requests of at most MaxCancelBatchSize items, all with
+ * the same reason, sends them one after another through LSControllerEQ and returns the results the
+ * server sent back. A failure in the first request is rethrown as an OException carrying the
+ * RzrqInsCancelFail message; a failure in a later request is rethrown as a
+ * RzrqInsCancelPartialException, which also carries the results of the requests already done.
+ * getWfInstanceIdService looks up the workflow
  * instance for an instruction id and modification index, and gives -1 when the server returns
  * null.
  */
@@ -23,20 +26,34 @@
 {
     public class AdminService
     {
+        /// <summary>
+        /// 单次批量撤销请求中允许的最大指令数
+        /// </summary>
+        private const int MaxCancelBatchSize = 100;
+
         #region 方法实现:public List<hspub_opubinscancelreturn> InsexchCancelRzrq(List<IInsViewModel> args, string cancelReason) ...
+        /// <summary>
+        /// 分批撤销指令，每批最多 MaxCancelBatchSize 条，返回各批次的撤销结果
+        /// </summary>
+        /// <param name="args"></param>
+        /// <param name="cancelReason"></param>
+        /// <returns></returns>
         public List<hspub_opubinscancelreturn> InsexchCancelRzrq(List<IInsViewModel> args, string cancelReason)
         {
-            LSINPUT_融资融券公共_融资融券指令批量撤销 lvinput = new LSINPUT_融资融券公共_融资融券指令批量撤销();
-            // An empty args list still sends a request, just one with no items.
-            foreach (IInsViewModel temp in args)
+            List<hspub_opubinscancelreturn> cancelResults = new List<hspub_opubinscancelreturn>();
+            // An empty args list still sends one request, just one with no items.
+            int start = 0;
+            do
             {
-                zlpub_oinscancelbatch item = new zlpub_oinscancelbatch();
-                item.InsId = temp.InsId;
-                item.CancelReason = cancelReason;
-                lvinput.ZlpubOinscancelbatch.Add(item);
-            }
-            List<hspub_opubinscancelreturn> cancelResults = new List<hspub_opubinscancelreturn>();
-            {
+                int count = Math.Min(MaxCancelBatchSize, args.Count - start);
+                LSINPUT_融资融券公共_融资融券指令批量撤销 lvinput = new LSINPUT_融资融券公共_融资融券指令批量撤销();
+                for (int i = start; i < start + count; i++)
+                {
+                    zlpub_oinscancelbatch item = new zlpub_oinscancelbatch();
+                    item.InsId = args[i].InsId;
+                    item.CancelReason = cancelReason;
+                    lvinput.ZlpubOinscancelbatch.Add(item);
+                }
                 LSOUTPUT_融资融券公共_融资融券指令批量撤销 lvresult;
                 try
                 {
@@ -48,13 +65,19 @@
                 }
                 catch (Exception ex)
                 {
+                    // Earlier batches are already cancelled on the server, so their results go
+                    // along with the failure instead of being lost.
+                    if (start > 0)
+                        throw new RzrqInsCancelPartialException(ex, cancelResults);
                     throw new OException(Resources.RzrqInsCancelFail, ex, true);
                 }
                 // The list holds only the entries the server returned, so it can be shorter than
                 // args or in another order; callers match entries by InsId.
                 cancelResults.AddRange(lvresult.HspubOpubinscancelreturn);
-                return cancelResults;
+                start += count;
             }
+            while (start < args.Count);
+            return cancelResults;
         }
         #endregion
 
@@ -87,5 +110,19 @@
         #endregion
     }
 
+    /// <summary>
+    /// 分批撤销时后续批次失败；CompletedResults 为此前批次已返回的撤销结果
+    /// </summary>
+    public class RzrqInsCancelPartialException : OException
+    {
+        public RzrqInsCancelPartialException(Exception inner, List<hspub_opubinscancelreturn> completedResults)
+            : base(Resources.RzrqInsCancelFail, inner, true)
+        {
+            CompletedResults = completedResults;
+        }
+
+        public List<hspub_opubinscancelreturn> CompletedResults { get; private set; }
+    }
+
     
 }
